When a target power entry lies outside a profile's permitted range, the dialog corrects it and asks the user to accept. The question carries only a general text, and by then the fields already show the corrected numbers. With up to four profiles in use, the user cannot tell which entry was changed or what had been typed, yet has to decide whether to write the values to the device. The question should also state, for each corrected profile, the value entered and the value it was limited to. Clamping, the Yes/No choice and its consequences stay as they are.

CheckAndLimitInput clamps the entry of every used profile into its range and hands back a single bool. The Executed handler for setting the targets turns a true into a Yes/No question whose text is the fixed resource MsgEingabeAußerhalbDesBereichs. Nothing about the individual profile survives the call. The comment above the call says it plainly: clamping happens before the prompt, so the fields already show the limited values when the question appears.

That makes the question hard to answer. Take profile 1 with Min 10 and Max 50 and an entry of 60. Today the field jumps to 50, the result is true, and the box shows only the general text. Whoever typed 60 by mistake for 40 sees 50 in the field and has to remember what was there. If two profiles are corrected at once, the box looks exactly the same as for one. With the new lines the same input adds "P1: 60 -> 50" below the general text. If profile 3 goes from 5 to its minimum of 8 as well, a second line reads "P3: 5 -> 8".

The entered values have to be captured before the first comparison, because the clamping overwrites the same Value properties it reads. I therefore take all four at the top of CheckAndLimitInput and compare them with the fields once all clamping is through. The alternative is to note a correction at each place where Limited is set to true. That spreads the text building over every branch, and a profile whose minimum is configured above its maximum could then produce two lines for one entry. Comparing before and after gives at most one line per profile, and it shows the value that really ends up in the field.

The bool stays as the return value, and the list comes out through an out parameter. I could drop the bool and treat a non-empty text as "something was limited", but that would change when the prompt appears in the odd misconfigured case. If an entry equals a maximum that lies below the minimum, it is raised and then lowered back to where it began, so Limited is true while before and after are equal. The question still appears there as it does now, just without a profile line. The method is private, so the altered signature concerns only the handler in this class.

I hold the entered values as objects and compare them with object.Equals. This way the code does not commit itself to the exact numeric type of Value, which may well be nullable. An empty field, if the control allows one, is equal to itself and yields no line. Entries of unused profiles are left as entered by the method, so they compare equal too and never show up in the list.

For the wording I keep to "P1" up to "P4" and an arrow instead of a sentence. The dialog's texts come from a resource class, and a written-out German or English sentence in the code would be wrong in some language. A short label avoids that and still matches the profile numbering used by settings such as Profile1Used. The numbers are formatted by string.Format in the current culture, so the decimal separator follows the user's settings. Whether the number of decimals matches what the input fields display still has to be checked on the running dialog.

I deliberately leave the effect of No alone: it returns without writing and keeps the clamped values, as the comment says. Giving back the typed values would be a separate decision, and the list already tells the user what they had entered. That comment gets one more sentence, since the prompt is now the place where the entered values can still be read.

A test should pin down a few cases. An entry above the maximum and one below the minimum each give one line with the right pair of values. An entry exactly on a limit gives a false result and an empty text. Two corrected profiles give two lines in profile order, and an out-of-range entry in an unused profile gives none.

@@ -53,11 +53,17 @@
         /// Prüft, ob die eingegbene Soll-Leistung zwischen (inkl.) den minimalen und maximalen 
         /// Grenzen liegt. Ist dem nicht so, wird der entsprechende Wert korrigiert und true zurück geliefert.
         /// </summary>
-        private bool CheckAndLimitInput()
+        /// <param name="Corrections">
+        /// Receives one line per corrected profile with the entered and the limited value. Empty
+        /// if no field holds a different value than before.
+        /// </param>
+        private bool CheckAndLimitInput(out string Corrections)
         {
             // Clamps each used profile's entry into [TargetDemandMin, TargetDemandMax] and returns
             // true if any field changed; entries of unused profiles are left as entered. For
             // example, with Min 10 and Max 50, an entry of 60 becomes 50 and the result is true.
+            // The entries are kept as typed, because the clamping below overwrites the fields.
+            object[] Entered = { ePSoll1.Value, ePSoll2.Value, ePSoll3.Value, ePSoll4.Value };
             bool Limited = false;
             if (Config.BasicSettings.Profile1Used) 
             {
@@ -104,15 +110,36 @@
                 }
             }
 
+            // Compared only after all clamping, so each profile gives at most one line.
+            Corrections = GetCorrectionLine(1, Entered[0], ePSoll1.Value)
+                        + GetCorrectionLine(2, Entered[1], ePSoll2.Value)
+                        + GetCorrectionLine(3, Entered[2], ePSoll3.Value)
+                        + GetCorrectionLine(4, Entered[3], ePSoll4.Value);
+
             return Limited;
         }
 
+        /// <summary>
+        /// Returns a new line such as "P1: 60 -> 50" for a corrected profile, or an empty string
+        /// if both values are equal. The short label needs no translation.
+        /// </summary>
+        private static string GetCorrectionLine(int ProfileNumber, object EnteredValue, object LimitedValue)
+        {
+            if (object.Equals(EnteredValue, LimitedValue)) return string.Empty;
+
+            return string.Format("{0}P{1}: {2} -> {3}",
+                                 Environment.NewLine, ProfileNumber, EnteredValue, LimitedValue);
+        }
+
         private void cbSetSollleistung_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Clamping happens before the prompt, so the fields already show the limited values;
-            // answering No returns without writing but keeps the clamped values.
-            if (CheckAndLimitInput()) {
-                if (MessageBox.Show(Win_Sollwertwertnachfuehrung_Res.MsgEingabeAußerhalbDesBereichs,
+            // answering No returns without writing but keeps the clamped values. The prompt
+            // therefore lists the entered value next to the limited one for each corrected profile.
+            string Corrections;
+            if (CheckAndLimitInput(out Corrections)) {
+                if (MessageBox.Show(Win_Sollwertwertnachfuehrung_Res.MsgEingabeAußerhalbDesBereichs
+                                    + Environment.NewLine + Corrections,
                                     Win_Sollwertwertnachfuehrung_Res.MsgHeaderConfirm,
                                     MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No) 
                 {
